Calling SetAlpha with a factor above 1, below 0, NaN or infinite writes alpha values outside 0..1 (or NaN) into every spline colour. Out-of-range factors should produce a valid alpha, and non-finite factors should leave the splines untouched.

SetAlpha takes each stored alpha (fill 1 and 2, outline 1 and 2) and multiplies it by the factor. It then writes the product straight into the colour and refreshes the mesh. Nothing bounds the factor or the product. Today the only callers pass 0.4, 0.5 and 1.0, but the method is public, and a fade or highlight could easily overshoot. With a stored alpha of 0.8, SetAlpha(1.5) writes 1.2 and SetAlpha(-1) writes -0.8. SetAlpha(float.NaN) writes NaN into all four colours of every spline. Infinity is just as bad: 0.8 times infinity gives infinity, and a fully transparent colour with alpha 0 gives 0 times infinity, which is NaN. Those values go into the mesh colours during RefreshMesh, where they probably render unpredictably.

I handle the two cases differently. For finite factors I clamp each product with Mathf.Clamp01, not the factor itself. Clamping the factor to 0..1 would not be enough if a stored alpha is already outside 0..1, and it would also rule out a factor slightly above 1 that brings a faded original up to full opacity. With the product clamped, SetAlpha(1.5) on 0.8 gives 1.0 and SetAlpha(-1) gives 0. Mathf.Clamp01 passes NaN through unchanged, so clamping cannot fix non-finite input. For those I return early before the loop, so a NaN or infinite factor leaves every spline exactly as it was. Because SetAlpha always works from the stored originals, a later valid call restores everything anyway. Ignoring the bad call is the least surprising choice.

The factors callers actually pass today keep their results. Stored alphas come from ordinary colours and are probably already within 0..1, so 0.4, 0.5 and 1.0 times them are unchanged by the clamp. The null check on _rageSplines stays first, and the early return sits right after it. I also update the parameter doc so it states the clamping and the ignored factors.

A test should check four things. Stored 0.8 with factor 1.5 gives 1.0. Stored 0.8 with factor -1 gives 0. Stored 0.8 with factor 0.5 still gives 0.4. SetAlpha(float.NaN) and SetAlpha(float.PositiveInfinity) after SetAlpha(0.5) leave the alpha at 0.4.

@@ -59,10 +59,14 @@
 		/// <summary>
 		/// RageSplineのアルファ値をセットする
 		/// </summary>
-		/// <param name="alpha">Alpha.</param>
+		/// <param name="alpha">Factor applied to the stored alpha values. Each result is clamped to 0..1; NaN or infinite factors are ignored.</param>
 		public void SetAlpha( float alpha )
 		{
 			if( _rageSplines == null ) return;
+			
+			// A NaN or infinite factor would write NaN into the colours (0 * infinity is NaN),
+			// so such a call leaves every spline as it is.
+			if( float.IsNaN(alpha) || float.IsInfinity(alpha) ) return;
 			
 			int num = _rageSplines.Length;
 			
@@ -70,20 +74,21 @@
 				RageSpline iRageSpl = _rageSplines[i];
 				Color col;
 				
+				// Factors above 1 or below 0 must not push alpha outside the valid 0..1 range.
 				col = iRageSpl.GetFillColor1();
-				col.a = _fill1AlphaList[i] * alpha;
+				col.a = Mathf.Clamp01( _fill1AlphaList[i] * alpha );
 				iRageSpl.SetFillColor1(col);
 				
 				col = iRageSpl.GetFillColor2();
-				col.a = _fill2AlphaList[i] * alpha;
+				col.a = Mathf.Clamp01( _fill2AlphaList[i] * alpha );
 				iRageSpl.SetFillColor2(col);
 				
 				col = iRageSpl.GetOutlineColor1();
-				col.a = _outline1AlphaList[i] * alpha;
+				col.a = Mathf.Clamp01( _outline1AlphaList[i] * alpha );
 				iRageSpl.SetOutlineColor1(col);
 				
 				col = iRageSpl.GetOutlineColor2();
-				col.a = _outline2AlphaList[i] * alpha;
+				col.a = Mathf.Clamp01( _outline2AlphaList[i] * alpha );
 				iRageSpl.SetOutlineColor2(col);
 				
 				// Mesh is rebuilt after all four colours change so the new alpha becomes visible.
